Once a post field has been put into the collection, its value cannot be corrected and the field cannot be taken out. Adding the name again joins the two values with a comma, and the only way to drop a field is to clear everything. Callers who reuse a collection between conversions need to replace or remove one field by name, leaving the others and their order alone.

The collection can only grow or be emptied. Clear() calls postFields.Clear() and takes every field with it. AddPostField hands its arguments to postFields.Add, and NameValueCollection merges a repeated name into the entry it already has. That merge suits a field that really has several values, but it is wrong for a caller who wants to change a value set earlier. The HTML object base class exposes this collection through a public HttpPostFields property, so callers probably keep one instance and adjust it between runs, for example with a new session token or language.

Take a collection holding lang = en and page = 1. Calling AddPostField("lang", "fr") today leaves lang with the value "en,fr", which the receiving page probably does not expect. The only way to get plain "fr" is to clear the collection and add both fields again, so the caller has to remember page as well. With SetPostField("lang", "fr") the value becomes "fr", lang stays first and page is untouched. Calling RemovePostField("lang") on the same collection returns true and leaves only page, while RemovePostField("colour") returns false and changes nothing.

I don't want AddPostField itself to overwrite. Its comment describes the comma joining as expected behaviour, and existing callers may rely on it to send several values under one name. Two separate methods keep that intact and make the caller's intent plain. NameValueCollection already offers Set and Remove with the right semantics: Set replaces the value of an existing entry in place and appends when the name is new. Doing a remove followed by an add would also give the right value, but it would push the field to the end and change the order for no reason.

A few edges need settling. A default NameValueCollection compares names without regard to case, so setting "LANG" updates the existing lang entry and keeps the spelling it was first added with; I state this in the parameter documentation because it could surprise someone. SetPostField ignores a null name or value, so a null value does not blank out or delete a field; deleting is what RemovePostField is for. An empty string is a legitimate value and is stored. Remove on the underlying collection returns nothing, so I compare the count before and after to tell the caller whether anything went. Removing also shifts later fields down one index, which would make a walk by position skip one, so the comment warns against doing it while enumerating.

Tests should pin down that setting a field twice leaves only the last value and an unchanged Count, that it replaces a value already joined by two adds, and that the position survives. They should also check that setting an unknown name appends it, that a null value leaves the old one in place, and that removal returns true once and false the second time. One more test should confirm that AddPostField still joins repeated names with a comma.

@@ -26,6 +26,20 @@
         }
 
         /// <summary>
+        /// Removes the post field with the given name, leaving the other fields in their order
+        /// </summary>
+        /// <param name="postFieldName">The name of the HTTP post field, matched ignoring case</param>
+        /// <returns>True if a field was removed, false if there was none with that name</returns>
+        public bool RemovePostField(string postFieldName)
+        {
+            // Fields after the removed one move down one index, so do not call this while
+            // enumerating the collection.
+            int countBefore = postFields.Count;
+            postFields.Remove(postFieldName);
+            return postFields.Count < countBefore;
+        }
+
+        /// <summary>
         /// Gets an enumerator
         /// </summary>
         /// <returns></returns>
@@ -50,6 +64,24 @@
             // NameValueCollection merges a repeated name into one entry, so adding the same name
             // twice keeps Count unchanged and joins the values with commas.
             postFields.Add(postFieldName, postFieldValue);
+        }
+
+        /// <summary>
+        /// Sets the value of a post field, replacing any value already stored under that name.
+        /// The field is added if the collection does not contain it yet.
+        /// </summary>
+        /// <param name="postFieldName">The name of the HTTP post field, matched ignoring case</param>
+        /// <param name="postFieldValue">The new value of the HTTP post field</param>
+        public void SetPostField(string postFieldName, string postFieldValue)
+        {
+            // A null name or value is dropped silently, as in AddPostField. Use RemovePostField
+            // to take a field out.
+            if (postFieldName == null || postFieldValue == null)
+                return;
+
+            // An existing field keeps its index and the spelling of its name, only the value
+            // changes.
+            postFields.Set(postFieldName, postFieldValue);
         }
 
         /// <summary>
